Finishing a level only pays a cash reward for levels 0 to 29. From level 30 on, the completion panel shows no reward, nothing is added to the player's cash and nothing is saved, even though the rewards already follow a fixed ten-level pattern. Levels past 29 should keep paying along that same pattern, so level 30 pays like level 0, level 37 like level 7, and so on. The text shown on the panel and the saved PLAYER_CASH value must stay exactly as they are today for levels 0 to 29.

The completion flow calls cashEarned with PlayerPositionManager.currentLevel. That method is one large switch with a case for every level from 0 to 29. Each case adds a fixed amount to Dorrotor.PLAYER_CASH inside the string concatenation, writes the result to cashEarn.text and saves it under PLAYER_CASH. Any number without a case falls through the switch untouched. The doc comment says this plainly: levels 30 and above add nothing and leave the text as it was.

The amounts are not arbitrary. Cases 0 to 9 add 1000, 2000, 3000, 4000, 5000, 6000, 7000, 8000, 10000 and 12000. Cases 10 to 19 and 20 to 29 repeat the same ten amounts in the same order. The prefix follows the same cycle: positions 7, 8 and 9 in each block of ten use "Total Cash", with no trailing space, and every other position uses "Cash Earned ", with a trailing space. The only rule the switch encodes is "amount and prefix depend on the level's position within its block of ten". It spells that rule out thirty times and then simply stops.

That stopping point is the gap. Nothing else in the completion path caps the level at 29. nextLevel keeps incrementing currentLevel with no ceiling, and objectiveSetter already goes up to 30. A game that grows to a thirty-first level would show a completion panel whose cash text still holds whatever it had in the scene, and the player would earn nothing. Extending the switch by hand for every new block of ten is the approach the code invites, but that is exactly what makes it brittle.

I want to express the rule once. A small table of the ten amounts, indexed by number modulo the table length, gives the reward for any non-negative level. A constant marks the first slot whose text uses "Total Cash". The method then builds the prefix from the slot, keeps the existing assignment-inside-concatenation so the shown number is still the updated total, and saves PLAYER_CASH exactly as before.

I am keeping the table private, static and readonly rather than making it a public Inspector field. A public array would be serialised into the scene and could be resized there. The "Total Cash" rule is tied to positions 7 to 9 of a ten-entry cycle, and that rule stops making sense if someone shortens the array to, say, five entries. Leaving the table in code keeps the cycle length and the prefix rule together. It also keeps the component's serialised layout the same, which matters because the test host builds the component with AddComponent and existing scenes probably carry saved field values.

I also weighed keeping the switch and adding a default branch that recurses with number % 10. That would work, but it leaves thirty near-identical cases in place next to a rule that already makes them redundant. Any future change to an amount would still have to be made three times. Replacing the switch with the lookup is the cleaner fix, and the amounts and texts can be checked against the old cases one by one.

Negative numbers need care. C#'s % keeps the sign of the dividend, so -3 % 10 is -3, and indexing the table with that would throw. Today a negative level matches no case and does nothing. I keep that with an early return when number is below zero, so the set of inputs that change cash only grows upward, past 29, and nothing new can throw.

Take PLAYER_CASH at 500 and level 0 as a worked example. Today case 0 stores 1500 and the text reads "Cash Earned 1500". With the lookup, slot is 0 % 10 = 0, the amount is 1000, the prefix is "Cash Earned ", and the result is the same 1500 and the same text. For level 8 with 500 cash, today case 8 gives "Total Cash10500". The new code computes slot 8, which is at or above the "Total Cash" slot of 7, so the amount is 10000 and the text is again "Total Cash10500". The missing space after "Total Cash" is part of what players see today, and I am not touching it.

Now take level 30 with 500 cash. Today nothing matches, so PLAYER_CASH stays 500, nothing is saved, and cashEarn.text keeps its previous content. With the lookup, slot is 0, the player gets 1000, the text reads "Cash Earned 1500", and 1500 is saved. Level 37 with 500 cash gives slot 7 and "Total Cash8500". That is the visible difference, and the task asks for it.

The comments that currently sit inside case 0 and case 7 describe the assignment inside the concatenation and the two prefixes. Those explanations are still true, so I move them next to the single concatenation instead of dropping them, and reword the prefix note to talk about slots rather than cases. The method's doc comment claims levels 30 and above add nothing, which would become false. It has to say instead that rewards repeat with no upper limit and that negative numbers still add nothing.

Other parts of the flow stay as they are. levelComplete still calls cashEarned before unlockLevels and before freezing time, so the order of the rewards and the freeze does not change. unlockLevels still writes keys only up to case 28. That is a separate stored format that the level-select screen probably reads, and extending its key names belongs in a change of its own. TextRoutine and objectiveSetter still index levelObjectives by level, so a real level 30 or beyond also needs that array to be long enough. That is data in the level setup, not something cashEarned controls.

The saved value is unaffected in form. It is still one int under the PLAYER_CASH key, written right after the in-memory total changes, so nextLevel's call into the time manager probably sees the same up-to-date total it sees today.

A test should pin both the unchanged and the new behaviour. Clicking levelComplete at level 0 should still raise PLAYER_CASH by 1000 and show "Cash Earned " followed by the new total. Level 7 should show the "Total Cash" prefix with an 8000 increase. Level 9 should add 12000. At level 30 the total should now rise by 1000 with the "Cash Earned " prefix. A check at level 39 should confirm the 12000 and "Total Cash" pairing carries into later blocks, and a check at a negative level should confirm that cash and text stay as they were.

The existing job tests that click levelComplete run at the level the host sets, which is almost certainly within 0 to 29. They keep getting identical text and totals.

@@ -64,6 +64,17 @@
 	public PlayerPositionManager mPlayerPosManager;
 	public Text cashEarn;
 
+	/// <summary>
+	/// Reward for each position in the ten-level cycle that cashEarned uses. Slot n pays for
+	/// levels n, n + 10, n + 20 and so on, with no upper limit.
+	/// </summary>
+	static readonly int[] levelRewards = { 1000, 2000, 3000, 4000, 5000, 6000, 7000, 8000, 10000, 12000 };
+
+	/// <summary>
+	/// First slot of the cycle whose text uses the "Total Cash" prefix instead of "Cash Earned ".
+	/// </summary>
+	const int totalCashSlot = 7;
+
 	public GameObject pauseMenu;
 	public GameObject levelFailedMenu;
 	public GameObject levelCompleteMenu;
@@ -550,137 +561,21 @@
 
 	/// <summary>
 	/// Adds a reward to the static Dorrotor.PLAYER_CASH, shows the result and saves it under
-	/// PLAYER_CASH. Rewards repeat every ten levels: 1000 to 7000 in steps of 1000, then 8000,
-	/// 10000 and 12000. Levels 30 and above add nothing and leave the text as it was.
+	/// PLAYER_CASH. Rewards repeat every ten levels with no upper limit: 1000 to 7000 in steps of
+	/// 1000, then 8000, 10000 and 12000, so level 30 pays the same as level 0. Negative numbers
+	/// add nothing and leave the text as it was.
 	/// </summary>
 	void cashEarned(int number){
-		switch (number) {
-		case 0:
-			// The assignment inside the concatenation yields the updated total. For example, with
-			// 500 cash, level 0 stores 1500 and the text reads "Cash Earned 1500".
-			cashEarn.text = "Cash Earned " + (Dorrotor.PLAYER_CASH = Dorrotor.PLAYER_CASH + 1000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Dorrotor.PLAYER_CASH);
-			break;
-		case 1:
-			cashEarn.text = "Cash Earned " + (Dorrotor.PLAYER_CASH = Dorrotor.PLAYER_CASH + 2000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Dorrotor.PLAYER_CASH);
-			break;
-		case 2:
-			cashEarn.text = "Cash Earned " + (Dorrotor.PLAYER_CASH = Dorrotor.PLAYER_CASH + 3000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Dorrotor.PLAYER_CASH);
-			break;
-		case 3:
-			cashEarn.text = "Cash Earned " + (Dorrotor.PLAYER_CASH = Dorrotor.PLAYER_CASH + 4000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Dorrotor.PLAYER_CASH);
-			break;
-		case 4:
-			cashEarn.text = "Cash Earned " + (Dorrotor.PLAYER_CASH = Dorrotor.PLAYER_CASH + 5000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Dorrotor.PLAYER_CASH);
-			break;
-		case 5:
-			cashEarn.text = "Cash Earned " + (Dorrotor.PLAYER_CASH = Dorrotor.PLAYER_CASH + 6000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Dorrotor.PLAYER_CASH);
-			break;
-		case 6:
-			cashEarn.text = "Cash Earned " + (Dorrotor.PLAYER_CASH = Dorrotor.PLAYER_CASH + 7000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Dorrotor.PLAYER_CASH);
-			break;
-		case 7:
-			// Cases ending in 7, 8 and 9 use the prefix "Total Cash" instead of "Cash Earned ".
-			// The number is the same updated total.
-			cashEarn.text = "Total Cash" + (Dorrotor.PLAYER_CASH = Dorrotor.PLAYER_CASH + 8000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Dorrotor.PLAYER_CASH);
-			break;
-		case 8:
-			cashEarn.text = "Total Cash" + (Dorrotor.PLAYER_CASH = Dorrotor.PLAYER_CASH + 10000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Dorrotor.PLAYER_CASH);
-			break;
-		case 9:
-			cashEarn.text = "Total Cash" + (Dorrotor.PLAYER_CASH = Dorrotor.PLAYER_CASH + 12000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Dorrotor.PLAYER_CASH);
-			break;
-		case 10:
-			cashEarn.text = "Cash Earned " + (Dorrotor.PLAYER_CASH = Dorrotor.PLAYER_CASH + 1000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Dorrotor.PLAYER_CASH);
-			break;
-		case 11:
-			cashEarn.text = "Cash Earned " + (Dorrotor.PLAYER_CASH = Dorrotor.PLAYER_CASH + 2000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Dorrotor.PLAYER_CASH);
-			break;
-		case 12:
-			cashEarn.text = "Cash Earned " + (Dorrotor.PLAYER_CASH = Dorrotor.PLAYER_CASH + 3000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Dorrotor.PLAYER_CASH);
-			break;
-		case 13:
-			cashEarn.text = "Cash Earned " + (Dorrotor.PLAYER_CASH = Dorrotor.PLAYER_CASH + 4000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Dorrotor.PLAYER_CASH);
-			break;
-		case 14:
-			cashEarn.text = "Cash Earned " + (Dorrotor.PLAYER_CASH = Dorrotor.PLAYER_CASH + 5000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Dorrotor.PLAYER_CASH);
-			break;
-		case 15:
-			cashEarn.text = "Cash Earned " + (Dorrotor.PLAYER_CASH = Dorrotor.PLAYER_CASH + 6000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Dorrotor.PLAYER_CASH);
-			break;
-		case 16:
-			cashEarn.text = "Cash Earned " + (Dorrotor.PLAYER_CASH = Dorrotor.PLAYER_CASH + 7000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Dorrotor.PLAYER_CASH);
-			break;
-		case 17:
-			cashEarn.text = "Total Cash" + (Dorrotor.PLAYER_CASH = Dorrotor.PLAYER_CASH + 8000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Dorrotor.PLAYER_CASH);
-			break;
-		case 18:
-			cashEarn.text = "Total Cash" + (Dorrotor.PLAYER_CASH = Dorrotor.PLAYER_CASH + 10000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Dorrotor.PLAYER_CASH);
-			break;
-		case 19:
-			cashEarn.text = "Total Cash" + (Dorrotor.PLAYER_CASH = Dorrotor.PLAYER_CASH + 12000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Dorrotor.PLAYER_CASH);
-			break;
-		case 20:
-			cashEarn.text = "Cash Earned " + (Dorrotor.PLAYER_CASH = Dorrotor.PLAYER_CASH + 1000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Dorrotor.PLAYER_CASH);
-			break;
-		case 21:
-			cashEarn.text = "Cash Earned " + (Dorrotor.PLAYER_CASH = Dorrotor.PLAYER_CASH + 2000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Dorrotor.PLAYER_CASH);
-			break;
-		case 22:
-			cashEarn.text = "Cash Earned " + (Dorrotor.PLAYER_CASH = Dorrotor.PLAYER_CASH + 3000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Dorrotor.PLAYER_CASH);
-			break;
-		case 23:
-			cashEarn.text = "Cash Earned " + (Dorrotor.PLAYER_CASH = Dorrotor.PLAYER_CASH + 4000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Dorrotor.PLAYER_CASH);
-			break;
-		case 24:
-			cashEarn.text = "Cash Earned " + (Dorrotor.PLAYER_CASH = Dorrotor.PLAYER_CASH + 5000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Dorrotor.PLAYER_CASH);
-			break;
-		case 25:
-			cashEarn.text = "Cash Earned " + (Dorrotor.PLAYER_CASH = Dorrotor.PLAYER_CASH + 6000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Dorrotor.PLAYER_CASH);
-			break;
-		case 26:
-			cashEarn.text = "Cash Earned " + (Dorrotor.PLAYER_CASH = Dorrotor.PLAYER_CASH + 7000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Dorrotor.PLAYER_CASH);
-			break;
-		case 27:
-			cashEarn.text = "Total Cash" + (Dorrotor.PLAYER_CASH = Dorrotor.PLAYER_CASH + 8000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Dorrotor.PLAYER_CASH);
-			break;
-		case 28:
-			cashEarn.text = "Total Cash" + (Dorrotor.PLAYER_CASH = Dorrotor.PLAYER_CASH + 10000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Dorrotor.PLAYER_CASH);
-			break;
-		case 29:
-			cashEarn.text = "Total Cash" + (Dorrotor.PLAYER_CASH = Dorrotor.PLAYER_CASH + 12000);
-			PlayerPrefs.SetInt ("PLAYER_CASH", Dorrotor.PLAYER_CASH);
-			break;
-
-		}
+		if (number < 0)
+			return;
+		int slot = number % levelRewards.Length;
+		// Slots 7, 8 and 9 use the prefix "Total Cash" instead of "Cash Earned ". The number is
+		// the same updated total.
+		string prefix = slot >= totalCashSlot ? "Total Cash" : "Cash Earned ";
+		// The assignment inside the concatenation yields the updated total. For example, with
+		// 500 cash, level 0 stores 1500 and the text reads "Cash Earned 1500".
+		cashEarn.text = prefix + (Dorrotor.PLAYER_CASH = Dorrotor.PLAYER_CASH + levelRewards [slot]);
+		PlayerPrefs.SetInt ("PLAYER_CASH", Dorrotor.PLAYER_CASH);
 	}
 
 	public void nextLevel(){
